In the input-file reader, a [TIMESERIES] line that holds several time/value points comes through as a single table row. The format allows lines such as "TS1 0:00 0 0:15 4 0:30 2", or several dated points on one line. Today only the first point lands in the time column; every later date, time and value is run together into the last column. Code that reads a series row by row therefore loses points or fails to parse them. Each point on such a line should become its own row, with name, date (empty when absent), time and value.

The reader tokenizes each data line, honouring double quotes, and collects the tokens per section. At the end, every section becomes a rectangular table. For [TIMESERIES] the column count is fixed at 4 by the _columns entry, and the last column takes the rest of the row, joined with _join. Before a time series row is stored, one special case applies. If there are more than two tokens and the second token holds no '/', an empty string is inserted at position 1. That way a row without a date still has its time in column 2 and its value in column 3.

This only works when a line holds exactly one point. The format allows any number of date/time/value entries after the series name on the same line. Take "TS1 0:00 0 0:15 4 0:30 2". It tokenizes to TS1, 0:00, 0, 0:15, 4, 0:30, 2. The second token has no '/', so an empty date is inserted. Column 3 is then built from index 3 onward and joined with a space, giving "0 0:15 4 0:30 2". The table row reads TS1, "", "0:00", "0 0:15 4 0:30 2". A consumer that reads column 2 as the time and column 3 as the value sees one point at 0:00 whose value is not a number, and the points at 0:15 and 0:30 vanish.

A dated line such as "TS2 01/01/2000 0:00 1 01/01/2000 1:00 2" fails in the same way. The second token contains '/', so nothing is inserted, and column 3 becomes "1 01/01/2000 1:00 2". The form-side code splits column 2 on ':' to get hours and minutes, so for a series it only ever sees the first point of each line.

The cause is that the row is treated as the unit, when for this section the point is the unit. The join-the-rest rule is right for [TITLE], [OPTIONS] and the source part of [RAINGAGES], where the tail really is one value that may contain spaces. For a time series it merges separate points into one cell.

I see two other ways to fix this. One is to raise the column count for [TIMESERIES] or drop it from _columns, so the table gets as many columns as the longest row. That keeps the line intact but pushes the pairing problem onto every caller. Callers index columns 2 and 3 directly, and the position of the date column would then depend on which points carry dates. The other is to keep one row and parse the points later. That would leave TokensRow counting lines rather than points, and it is a count callers use to walk the series. Splitting at read time into rows shaped exactly as callers expect today (name, date, time, value) keeps every consumer working unchanged. It also means the last-column join simply never fires for this section.

So I am moving the time series handling into a small private static helper that turns the token list of one line into a list of four-element rows. It keeps the existing date test, a token containing '/', so what counts as a date does not widen. Widening to '-' would misread values like "1e-3". The helper walks from index 1. If the current token is a date, it is taken as the point's date and the walk steps past it. Otherwise the date is empty. The next token is the time and the one after it the value, and the walk advances by two. Missing trailing tokens become empty strings.

Lines with two tokens or fewer are returned as read, matching today's guard of tokens.Count > 2. For every single-point line, the result is the same as today's table row. "TS1 0:15 4" gives TS1, "", 0:15, 4, as the present insertion does. "TS1 01/01/2000 0:00 1" gives TS1, 01/01/2000, 0:00, 1. "TS1 01/01/2000 0:00" gives TS1, 01/01/2000, 0:00, "", and the table already padded column 3 with "". A FILE line "TS1 FILE rain.dat" gives TS1, "", FILE, rain.dat, which is again what the insertion produces today. The existing expectation that row 1 of the time series is TS1, "", 0:15, 4 therefore still holds.

With the helper, the first example becomes three rows: TS1, "", 0:00, 0; TS1, "", 0:15, 4; and TS1, "", 0:30, 2. The dated example becomes TS2, 01/01/2000, 0:00, 1 and TS2, 01/01/2000, 1:00, 2. Each point's date column holds only the date written directly before it on that line, empty otherwise. I am deliberately not carrying a date forward from an earlier point or an earlier line. Today a dateless line after a dated one gets an empty date, and I do not want the new rows to read differently from the single-point rows already produced.

Descriptions and readCount need a decision. The ';' lines above a data line describe that line. I attach them to the first row produced from it and give the other rows null, so TokensTableDesc stays parallel to the table and a description is not repeated. readCount still goes up once per line, not per produced row. It is a count of data lines read, used at least as a "did anything load" check, and keeping it per line leaves that number as it is for any file. I am rewording its summary, and those of TokensRow and TokensTableDesc, so they say this instead of the now-inaccurate "rows".

The other sections keep going through the unchanged branch: tokens to array, description or null, one row. The call get_ktokens("[TIMESERIES]") is already evaluated per line in the present code. I keep that cost rather than introduce a cached index, which would be an unrelated change. A malformed trailing fragment, such as a lone date at the end of a line, yields a row with empty time and value. That shows the defect in the table instead of hiding it.

A test should feed a file with a multi-point line, both undated and dated, and pin down four things. TokensRow for the time series section counts points. Each produced row has the expected date, time and value in columns 1 to 3. Only the first row of the split line carries its description. readCount rises once per line. It should also keep the single-point and FILE cases checking the exact rows they produce today.

@@ -31,16 +31,17 @@
 
         private readonly string _join;
         /// <summary>
-        /// Data rows of each section.
+        /// Data rows of each section; a [TIMESERIES] line gives one row per point it holds.
         /// </summary>
         public int[] TokensRow;
         public string[][,] TokensTable;
         /// <summary>
-        /// Description lines written just above each row, without their ';', or null.
+        /// Description lines written just above each row, without their ';', or null. When a
+        /// line gives several rows, only the first of them carries the description.
         /// </summary>
         public string[][][] TokensTableDesc;
         /// <summary>
-        /// Data rows read in all sections.
+        /// Data lines read in all sections; a line that gives several rows counts once.
         /// </summary>
         public int readCount;
 
@@ -53,6 +54,35 @@
         public int get_ktokens(string section)
         {
             return Array.IndexOf(_sections, section.ToUpper());
+        }
+
+        /// <summary>
+        /// Splits the tokens of a [TIMESERIES] line into one row per point: name, date (empty
+        /// when the point has none), time and value. A line of two tokens or fewer is kept as read.
+        /// </summary>
+        private static List<string[]> SplitTimeSeries(List<string> tokens)
+        {
+            List<string[]> points = new List<string[]>();
+            if (tokens.Count <= 2)
+            {
+                points.Add(tokens.ToArray());
+                return points;
+            }
+            int i = 1;
+            while (i < tokens.Count)
+            {
+                string date = "";
+                if (tokens[i].Contains("/"))
+                {
+                    date = tokens[i];
+                    i++;
+                }
+                string time = i < tokens.Count ? tokens[i] : "";
+                string value = i + 1 < tokens.Count ? tokens[i + 1] : "";
+                points.Add(new string[] { tokens[0], date, time, value });
+                i += 2;
+            }
+            return points;
         }
 
         /// <summary>
@@ -100,11 +130,22 @@
                     List<string> tokens = new List<string>();
                     foreach (Match m in Regex.Matches(line, "\"[^\"]*\"|\\S+"))
                         tokens.Add(m.Value.Trim('"'));
-                    // A time series row without a date gets an empty date column.
-                    if (ks == get_ktokens("[TIMESERIES]") && tokens.Count > 2 && !tokens[1].Contains("/"))
-                        tokens.Insert(1, "");
-                    rows[ks].Add(tokens.ToArray());
-                    descs[ks].Add(desc.Count > 0 ? desc.ToArray() : null);
+                    if (ks == get_ktokens("[TIMESERIES]"))
+                    {
+                        // A time series line may hold several points; each becomes a row of its own,
+                        // with an empty date column when the point has no date.
+                        List<string[]> points = SplitTimeSeries(tokens);
+                        for (int p = 0; p < points.Count; p++)
+                        {
+                            rows[ks].Add(points[p]);
+                            descs[ks].Add(p == 0 && desc.Count > 0 ? desc.ToArray() : null);
+                        }
+                    }
+                    else
+                    {
+                        rows[ks].Add(tokens.ToArray());
+                        descs[ks].Add(desc.Count > 0 ? desc.ToArray() : null);
+                    }
                     desc.Clear();
                     readCount++;
                 }
